The hero talent window redraws its values after the server answers a level-up, after items are used and after a window above it closes, but it never shows what changed. When an answer adds only experience, the player sees one number replaced by another and has to remember the old one.

Please let the window show for a short, adjustable time how much talent level, talent experience and awakening level were gained. Opening the window for a hero must never show a gain. The display labels are optional, so prefabs without them behave exactly as today.

Today the component has one piece of feedback for a successful request: Refresh takes isUp and passes it to awakeUpEffect.SetActive. That tells the player that the level rose, but not by how much, and it says nothing useful when the answer adds only experience. RefreshItem does even less, because it only calls Show. Show writes the current state, for instance awakeLevelLabel.text = mTalent.AwakeLevel.ToString(), and probably does the same for the level and experience labels. Nothing records what stood there before.

The cause is that the component has no memory of earlier values. It holds mTalent and mHeroID only. Init stores the TalentData reference and neither refresh method receives a new one, so the object is probably updated in place when the answer arrives. By the time Refresh runs, the old numbers can no longer be read from mTalent. The component therefore has to keep its own copy of the three values it last drew, and the end of Show is the right place to take it, since every redraw passes through there.

With that copy, the gain is a subtraction made just before the redraw. I put it in a ShowGains method that Refresh and RefreshItem call before Show. Both need it: the header comment says that RefreshItem runs when a window above this one closes, and a new awakening level probably first appears here that way. Init must not call it, because the remembered values may belong to another hero, or may still be zero on the first opening. Init calls HideGains instead, and the Show that follows records the new hero's values as the baseline.

I considered appending the gain to the existing label texts, such as "4 (+1)". That would change what those labels contain, and the existing tests wait for the talent level label to read exactly "1" and expect the awakening label to read "1". Separate labels avoid this. They are public UILabel fields like the current ones, and SetGain skips a label that is null. A prefab that does not assign them therefore looks as it does now, and the gains become visible once the prefab supplies the labels.

Experience needs care when the level changes. CurrentTalentExp probably counts within the current level and starts again after a rise, although I would still want to check that against TalentData. If so, the difference across a level boundary means nothing and could even come out as a plausible but wrong positive number. ShowGains therefore passes the experience difference on only while the level difference is zero, and otherwise shows the level gain alone. SetGain also hides any label whose gain is zero or negative, so a "+-35" can never appear.

Take a hero at talent level 3 with 40 experience whose answer brings 65 experience at the same level. At present Refresh(false) switches the effect off and redraws, and the player has to work out the 25 alone. With the new code ShowGains computes a level gain of 0 and an experience gain of 25, so the experience gain label reads "+25" and the other two gain labels stay hidden. If the answer instead brings level 4 with 5 experience, Refresh(true) still switches the effect on. The level gain label then reads "+1" and the experience gain label is hidden.

A redraw that brings nothing new should not disturb a gain that is still showing. Closing an unrelated window may call RefreshItem a moment after a level-up answer, and clearing the labels then would cut the feedback short. So ShowGains returns early when all three differences are zero, and the running display simply finishes. When a second answer does change something, it replaces the first gain and restarts the time. The labels always describe the latest change and not a running sum.

Hiding the labels needs a clock, so I add an Update that counts mGainTimeLeft down and calls HideGains when it runs out. A coroutine would also work, but it would have to be stopped on every new gain and on Init, while a single float is just overwritten. The duration is a public field, gainShowTime, with a default of 2 seconds, so that it can be tuned in the inspector. With a value of 0 or less Update never counts, and the gain stays until the next change or the next Init. I state that in the field's comment because it is a usable setting.

The numeric types of the TalentData members are not something I want to depend on. If one of them is unsigned, subtracting directly could wrap around to a huge value when it drops. Casting each value to long before subtracting, and keeping the remembered copies as long, avoids that for any ordinary integer type. ShowGains also returns when mTalent is null, because Refresh can be called on a component that has no talent yet. The header comment describes what Refresh and RefreshItem do, so it has to mention the gains too.

A test should assign the three gain labels, call Init and check that all of them are inactive even when the talent has non-zero values. It should then raise only the experience by 25, call Refresh(false) and expect "+25" on the experience gain label alone. A rise in level together with a change in experience should show only the level gain. A RefreshItem without any change should leave the text in place, and the label should be inactive once gainShowTime has passed. Calling Init again while a gain is showing should hide it at once. Finally, the same calls with no gain labels assigned should run without an exception.

@@ -3,7 +3,8 @@
  * its awakening level; the level-up button asks the server to raise the talent (HeroProxy
  * SendReqTalentLevelUp, no items used), the awake button opens the awakening window (HeroAwakeWnd)
  * while a next awakening level exists. Refresh redraws after the talent's answer (isUp: the level
- * rose); RefreshItem after items were bought or used, or a window above it closed.
+ * rose); RefreshItem after items were bought or used, or a window above it closed. Both also show
+ * for a while what was gained since the last redraw, on labels that the prefab may leave out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
     public GameObject awakeBtn;
     public GameObject levelUpBtn;
     public GameObject awakeUpEffect;
+    public UILabel talentLevelGainLabel;
+    public UILabel talentExpGainLabel;
+    public UILabel awakeLevelGainLabel;
+    // Seconds a gain stays visible; 0 or less keeps it until the next change or Init.
+    public float gainShowTime = 2f;
 
     private TalentData mTalent;
     private int mHeroID;
+    // The values of the last redraw, which the next gain is measured against.
+    private long mShownTalentLevel;
+    private long mShownTalentExp;
+    private long mShownAwakeLevel;
+    private float mGainTimeLeft;
 
     void Start()
     {
@@ -33,8 +44,22 @@
         }
     }
 
+    void Update()
+    {
+        if (mGainTimeLeft <= 0f)
+        {
+            return;
+        }
+        mGainTimeLeft -= Time.deltaTime;
+        if (mGainTimeLeft <= 0f)
+        {
+            HideGains();
+        }
+    }
+
     public void Init(TalentData talent, int heroID)
     {
+        HideGains();
         mTalent = talent;
         mHeroID = heroID;
         Show();
@@ -42,6 +67,7 @@
 
     public void Refresh(bool isUp)
     {
+        ShowGains();
         if (awakeUpEffect != null)
         {
             awakeUpEffect.SetActive(isUp);
@@ -51,6 +77,7 @@
 
     public void RefreshItem()
     {
+        ShowGains();
         Show();
     }
 
@@ -76,6 +103,51 @@
         {
             awakeBtn.SetActive(!mTalent.IsAwakeMax);
         }
+        mShownTalentLevel = (long)mTalent.TalentLevel;
+        mShownTalentExp = (long)mTalent.CurrentTalentExp;
+        mShownAwakeLevel = (long)mTalent.AwakeLevel;
+    }
+
+    // Must run before Show, which overwrites the remembered values.
+    private void ShowGains()
+    {
+        if (mTalent == null)
+        {
+            return;
+        }
+        long levelGain = (long)mTalent.TalentLevel - mShownTalentLevel;
+        long expGain = (long)mTalent.CurrentTalentExp - mShownTalentExp;
+        long awakeGain = (long)mTalent.AwakeLevel - mShownAwakeLevel;
+        if (levelGain == 0 && expGain == 0 && awakeGain == 0)
+        {
+            return;
+        }
+        SetGain(talentLevelGainLabel, levelGain);
+        // Experience is only compared within one talent level.
+        SetGain(talentExpGainLabel, levelGain == 0 ? expGain : 0);
+        SetGain(awakeLevelGainLabel, awakeGain);
+        mGainTimeLeft = gainShowTime;
+    }
+
+    private void HideGains()
+    {
+        SetGain(talentLevelGainLabel, 0);
+        SetGain(talentExpGainLabel, 0);
+        SetGain(awakeLevelGainLabel, 0);
+        mGainTimeLeft = 0f;
+    }
+
+    private void SetGain(UILabel label, long gain)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(gain > 0);
+        if (gain > 0)
+        {
+            label.text = "+" + gain.ToString();
+        }
     }
 
     private void OnClickLevelUp(GameObject go)
